When the settings form is filled from the device configuration, each of the five RS485 ports sets its white-list and address-filter checkboxes with an if/else that assigns true in one branch and false in the other. That is eight lines per port, forty in all, just to copy two bits into two checkboxes. The repetition hides how simple the mapping is and makes it easy to mix up a port number when the blocks are copied. Each checkbox should take its state straight from its bit. Every checkbox must show exactly what it shows today.

Each port's block of the settings method ends by reading `OpenAddressValid` from its `UsartN_Conf`. Bit 1 (0x02) decides `cb_rs485_N_white_list_switch` and bit 0 (0x01) decides `cb_rs485_N_addr_filter_switch`. The code tests each bit in an `if` and writes `Checked = true` in that branch and `Checked = false` in the `else`. Both branches assign the same property, so the construct is a long way of writing `Checked = condition`.

This shape repeats five times, once each for ports 1 to 5. The only differences are the digit in the conf field and the digit in the checkbox name. With two near-identical four-line units per port, a slip in one digit would be easy to miss. One example would be testing `Usart3_Conf` but writing to `cb_rs485_4_...`. The noise also hides the actual rule, which the comment above port 1's block already states in one sentence.

I want each checkbox set in a single statement that assigns the boolean result of the bit test. The white-list checkbox gets `(… OpenAddressValid & 0x02) == 0x02`. The address-filter checkbox gets `(… OpenAddressValid & 0x01) == 0x01`. The conditions stay exactly as they are, with the same masks, the same comparisons and the same field per port. Only the if/else wrapper goes away, so the result for every stored value matches today's.

I considered a small helper that takes a `CheckBox`, a flag value and a mask. Each call site would still have to name the port's conf field and checkbox, so it saves almost nothing over a direct assignment. It would also add a method to a partial class that other files share. I also considered collecting the five checkbox pairs and five conf structures into arrays and looping. That would reshape all five port blocks, not just these lines, and it depends on the conf types being uniform. I have not checked those types here, and I would rather not lean on them. The direct boolean assignment is the smallest change that removes the redundancy, and it keeps the per-port layout readers of this method already know.

Some examples. With `OpenAddressValid` equal to 3, both tests are true today and both checkboxes end up checked. The new statements also assign true to both. With 2, the white-list test is true and the address-filter test is false. Today the first `if` assigns true and the second `else` assigns false, and the new code assigns the same pair. With 0, both are cleared either way. Higher bits are masked off in both versions, so a value like 0xFF still checks both boxes and nothing else.

The order of the writes does not change: the white-list checkbox is still written before the address-filter checkbox on every port. This matters if either checkbox has a `CheckedChanged` handler that looks at the other one. The property is also still assigned on every call, as the old code assigned it on both branches. WinForms raises `CheckedChanged` only when the value actually changes, so handlers fire exactly when they did before.

The statements stay inside the same `Invoke` delegate and in the same position relative to the surrounding lines. The `PackTime` and `OutTime` text boxes are still filled just before them, and the next port's baud rate follows after, or for port 5 the address offset. Nothing moves off the UI thread and nothing is reordered around them.

The comments above each port's flag lines need checking against the new form. Port 1's comment describes bit 1 driving the white list and bit 0 driving the address filter, with the examples 3, 2 and 0. That remains exactly true of a direct assignment. Port 2's comment says 0x02 "sets" the white-list checkbox and 0x01 the address-filter checkbox, which still reads correctly. The comments for ports 3 to 5 say the same thing more briefly. None of them describes the if/else structure itself, so they can stay as they are.

Nothing outside this method should be affected. `give_val_2_ui_set_info` keeps its name and signature, so the constructor call in `Form1` and the test that runs it through `Ui.Run` keep working. The checkboxes end up in the same states. Other code that probably reads these checkboxes later, when the configuration is sent back to the device, sees identical values.

A test should pin down the mapping per port. It would set `OpenAddressValid` in each of the five `UsartN_Conf` entries to a value among 0, 1, 2 and 3. After calling the method on the UI thread, it would assert both checkboxes of every port. For example, 1 on port 2 should leave the white list cleared and the address filter checked, and 2 on port 4 should do the reverse. A value with extra high bits, such as 0xFE, on one port would show that only bits 0 and 1 matter. Running this test against both the current and the simplified code should give the same results, and that equivalence is what the refactor has to preserve.

@@ -120,14 +120,8 @@
                 // OpenAddressValid holds two flags. Bit 1 (0x02) drives the white-list checkbox
                 // and bit 0 (0x01) drives the address-filter checkbox. For example, 3 checks both,
                 // 2 checks only the white list and 0 clears both.
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart1_Conf.OpenAddressValid & 0x02) == 0x02)
-                    cb_rs485_1_white_list_switch.Checked = true;
-                else
-                    cb_rs485_1_white_list_switch.Checked = false;
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart1_Conf.OpenAddressValid & 0x01) == 0x01)
-                    cb_rs485_1_addr_filter_switch.Checked = true;
-                else
-                    cb_rs485_1_addr_filter_switch.Checked = false;
+                cb_rs485_1_white_list_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart1_Conf.OpenAddressValid & 0x02) == 0x02;
+                cb_rs485_1_addr_filter_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart1_Conf.OpenAddressValid & 0x01) == 0x01;
                 // 固定为串口2
                 cmb_baud_rs485_2.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart2_Conf.BaudRate + "";
                 // Port 2 uses the same field-to-control mapping as port 1, reading Usart2_Conf.
@@ -167,14 +161,8 @@
                 txt_outtime_rs485_2.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart2_Conf.OutTime + "";
                 // 0x02 sets the white-list checkbox and 0x01 sets the address-filter checkbox for
                 // port 2.
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart2_Conf.OpenAddressValid & 0x02) == 0x02)
-                    cb_rs485_2_white_list_switch.Checked = true;
-                else
-                    cb_rs485_2_white_list_switch.Checked = false;
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart2_Conf.OpenAddressValid & 0x01) == 0x01)
-                    cb_rs485_2_addr_filter_switch.Checked = true;
-                else
-                    cb_rs485_2_addr_filter_switch.Checked = false;
+                cb_rs485_2_white_list_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart2_Conf.OpenAddressValid & 0x02) == 0x02;
+                cb_rs485_2_addr_filter_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart2_Conf.OpenAddressValid & 0x01) == 0x01;
 
                 // 固定为串口3
                 cmb_baud_rs485_3.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart3_Conf.BaudRate + "";
@@ -212,14 +200,8 @@
                 txt_timeout_rs485_3.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart3_Conf.PackTime + "";
                 txt_outtime_rs485_3.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart3_Conf.OutTime + "";
                 // Bit 1 drives port 3's white list and bit 0 drives its address filter.
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart3_Conf.OpenAddressValid & 0x02) == 0x02)
-                    cb_rs485_3_white_list_switch.Checked = true;
-                else
-                    cb_rs485_3_white_list_switch.Checked = false;
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart3_Conf.OpenAddressValid & 0x01) == 0x01)
-                    cb_rs485_3_addr_filter_switch.Checked = true;
-                else
-                    cb_rs485_3_addr_filter_switch.Checked = false;
+                cb_rs485_3_white_list_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart3_Conf.OpenAddressValid & 0x02) == 0x02;
+                cb_rs485_3_addr_filter_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart3_Conf.OpenAddressValid & 0x01) == 0x01;
 
                 // 固定为串口4
                 cmb_baud_rs485_4.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart4_Conf.BaudRate + "";
@@ -258,14 +240,8 @@
                 txt_timeout_rs485_4.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart4_Conf.PackTime + "";
                 txt_outtime_rs485_4.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart4_Conf.OutTime + "";
                 // Bit 1 drives port 4's white list and bit 0 drives its address filter.
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart4_Conf.OpenAddressValid & 0x02) == 0x02)
-                    cb_rs485_4_white_list_switch.Checked = true;
-                else
-                    cb_rs485_4_white_list_switch.Checked = false;
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart4_Conf.OpenAddressValid & 0x01) == 0x01)
-                    cb_rs485_4_addr_filter_switch.Checked = true;
-                else
-                    cb_rs485_4_addr_filter_switch.Checked = false;
+                cb_rs485_4_white_list_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart4_Conf.OpenAddressValid & 0x02) == 0x02;
+                cb_rs485_4_addr_filter_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart4_Conf.OpenAddressValid & 0x01) == 0x01;
 
                 // 固定为串口5
                 cmb_baud_rs485_5.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart5_Conf.BaudRate + "";
@@ -304,14 +280,8 @@
                 txt_timeout_rs485_5.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart5_Conf.PackTime + "";
                 txt_outtime_rs485_5.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart5_Conf.OutTime + "";
                 // Bit 1 drives port 5's white list and bit 0 drives its address filter.
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart5_Conf.OpenAddressValid & 0x02) == 0x02)
-                    cb_rs485_5_white_list_switch.Checked = true;
-                else
-                    cb_rs485_5_white_list_switch.Checked = false;
-                if ((app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart5_Conf.OpenAddressValid & 0x01) == 0x01)
-                    cb_rs485_5_addr_filter_switch.Checked = true;
-                else
-                    cb_rs485_5_addr_filter_switch.Checked = false;
+                cb_rs485_5_white_list_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart5_Conf.OpenAddressValid & 0x02) == 0x02;
+                cb_rs485_5_addr_filter_switch.Checked = (app_TransmitDef_Union.App_transmit.appConfTypeDef.Usart5_Conf.OpenAddressValid & 0x01) == 0x01;
 
                 // 偏移地址固定显示
                 txt_Addr_Offset.Text = app_TransmitDef_Union.App_transmit.appConfTypeDef.Addr_Offset + "";
